The parts improvement planning screen and its result screen each carry their own copy of the same title row and the same slot list edging. The plane customisation and planning screens also each spell out the same rules for a total that turns red and a command that goes grey and stops taking taps. A visual or rule tweak must be made twice, and a missed copy makes the dialogs drift apart. Each shared piece should be defined once and used by every screen that shows it. Nothing on screen, and no tap area, may change.

The workshop drawing method is one long chain of branches, and several branches draw the same things. The planning screen for a part and the result screen for that part both open with the icon of parts_, its name in blue and, when GetSpecialEffectSlot() is above zero, a special-effect strip at the right edge. The statements are identical, down to the y - 2 for the icon and the y - 1 for the strip. Only the y that feeds them differs, because the result screen nudges it down by one pixel first.

The slot list edging is the second pair. Both screens give row 0 a bevel of three coloured lines and every later row a single line in COLOR_RULED_LINE. The planning screen uses y as the row top, moving it along as it goes, while the result screen computes rowY from the index. Apart from that variable name, the two blocks match, including three literal colours and the small insets at each end.

The third and fourth pairs join the plane customisation screen to the planning screen. Each draws a total in near-black, switching to red when CheckMoney rejects it. Each then has a command that is greyed when costtimes is 0 and gets a touch region only when costtimes is above 0. These are rules as much as looks, and a change to one copy alone would make two neighbouring dialogs disagree about when a job can start.

Nothing is visibly wrong today, so the weakness is upkeep. Someone who adjusts the bevel colour on the planning screen gets a result screen with the old bevel, and neither the compiler nor the reader is told that a second copy exists. The comment beside the planning command even says it behaves as the plane screen does, which is a promise held up by hand.

I want one small private method per shared piece, with the screens passing only what truly differs. For the title row that is the box array and y. For the edging it is the box, the row index and the row top. For the total it is the amount, the x it is anchored to and y. For the command it is the caption, centre, y, row index, time and one boolean.

I consider merging the two improvement branches into one parameterised screen and decide against it. Their rows hold different content, one moving a running y and the other deriving rowY, and a merged version would need a mode test at most steps. Sharing the leaf drawing removes the duplication without tangling two flows that are reasonably separate.

That boolean on the command deserves care. The last argument to DrawCommand is false on the plane screen, which draws its own animated cursor just below, and select_ == slotMax on the planning screen. If I fold both into the selected test, the plane screen probably ends up with two cursors. So the caller keeps that choice, and only the highlight test, select_ against the row index, moves into the shared method.

The time conditions also have to be copied exactly. Greying tests for equality with 0, while the touch region tests for greater than 0. A negative time, if one ever occurs, therefore leaves the caption dark but untappable. I do not expect such a value, but writing a single "can start" flag would quietly turn that caption grey, so I keep both comparisons as they stand.

Take the edging with a left edge of 20, a right edge of 220 and a row top of 100. Under the present lines, row 0 gives lines from 21 to 218 at height 98, from 22 to 217 at 99 and from 23 to 216 at 100. Row 1 at the same top would give just one line from 22 to 217 at 100. The shared method receives the same box, index and top and yields those same coordinates, whichever screen calls it.

Take the planning command with slotMax at 3. A time of 0 now sets the grey 128 colour, draws the caption and registers nothing. A time of 600 leaves the dark colour and registers id 131072 | 3, which is 131075, with option 0x102. With the row index passed as 3, the shared method does the same in both cases. On the plane screen the index passed is ary1_.Size(), so its id is unchanged as well.

Drawing order matters because Graphics carries its colour from one call to the next. Each shared method sets its colours in the order the inline code does and ends on the same one. The single shift is on the plane screen, where the time is computed before the dark colour is set instead of after. GetAirplaneImproveTime does not receive the Graphics object, so it should have no way to notice.

The captions stay at the call sites, still wrapped in LT, and the shared method takes a finished string. That keeps each screen's wording beside the screen it belongs to. The plane screen already has xTmp holding the same expression it passes as the centre, so I pass xTmp rather than repeat the arithmetic.

The new methods are private, and _draw3 keeps its name and signature, so the call to it from the other drawing part of the class is unaffected. SubForm is a partial class, so I still have to check that no other part already declares a method with the same name and parameters. The description at the top of the file should mention the shared pieces, since a reader who starts there would otherwise look for the bevel and the red total inside the branches.

A test worth having records the calls made on Graphics and GameView for a fixed form state and compares them before and after. It should cover row 0 and a later row on both slot lists, an affordable and an unaffordable total on both cost screens, and a time of 0 and a positive one for both commands. It should also pin the cursor argument as false on the plane screen even with the command selected, because that is the easiest difference to lose.

@@ -9,6 +9,8 @@
  * advance animations while drawing: they increment frame counters in ary2_ entries, remove
  * finished ones, and play sounds on frame 0. Because of this, how often the method is called
  * controls animation speed.
+ * Pieces that more than one screen shows (the improvement title row, the slot list edging, the
+ * cost total and the start command) are drawn by the private helpers that follow _draw3.
  */
 using java.lang;
 using java.util;
@@ -229,21 +231,10 @@
 				int xTmp = x + (100 - x) / 2;
 
 
-				g.SetColor(30, 30, 30);
-				// When the computed improve time is 0, "Next" is greyed and no touch is registered
-				// below, so it cannot be tapped.
+				// When the computed improve time is 0, "Next" is greyed and cannot be tapped. Its
+				// cursor is drawn separately below, so none is requested here.
 				long costtimes = apdat_.GetAirplaneImproveTime(airplane_, ary1_);
-				if (costtimes == 0)
-				{
-					g.SetColor(128, 128, 128);
-				}
-				int[] iarysTmp = DrawCommand(g, LT("次へ"), x + (100 - x) / 2, y, 2, select_ == ary1_.Size(), 5, false);
-
-				if (costtimes > 0)
-				{
-					GameView.AddTouch(g, 2, iarysTmp[0], iarysTmp[1], iarysTmp[2], iarysTmp[3], 131072 | ary1_.Size(),
-							TouchOption.Create(0x102));
-				}
+				DrawWorkshopCommand(g, LT("次へ"), xTmp, y, ary1_.Size(), costtimes, false);
 
 				// The animated cursor beside "Next" appears only while this form is on top,
 				// cycling frames with loopCounter_ modulo the sprite's frame count.
@@ -258,13 +249,7 @@
 				g.SetColor(60, 100, 200);
 				g.DrawString(LT("合計"), resA[7] - 65, y, 4);
 
-				g.SetColor(30, 30, 30);
-				// The total turns red when CheckMoney rejects it.
-				if (!apdat_.CheckMoney(totalCost))
-				{
-					g.SetColor(255, 0, 0);
-				}
-				g.DrawString(YEN(totalCost), resA[7] - 10, y, 4);
+				DrawWorkshopTotal(g, totalCost, resA[7] - 10, y);
 
 				y = GetBoxFooterY(resA[8]);
 
@@ -555,13 +540,7 @@
 				int[] resA = DrawWindow(g, 218, windowH + 8, title, 8, 24, 29, 4);
 				int y = GetBoxHeaderY(resA[6]);
 
-				apdat_.DrawIcon(g, resA[9], y - 2, parts_, true, true, true, true, null);
-				g.SetColor(60, 100, 200);
-				g.DrawString(parts_.GetName(), resA[9] + 20, y);
-				if (parts_.GetSpecialEffectSlot() > 0)
-				{
-					DrawSpecialEffect(g, resA[7], y - 1, parts_, parts_.GetData(), 4, parts_.GetData().seSlotMax_, 1);
-				}
+				DrawReinforceHeader(g, resA, y);
 
 				int viewX = resA[9] + 8;
 				int viewY = resA[6] + 8;
@@ -625,22 +604,7 @@
 				int pyTmp = int.MaxValue;
 				for (int i = 0; i < slotMax; i++)
 				{
-					// The first row gets a three-line bevelled top edge, and later rows get a
-					// single ruled line.
-					if (i == 0)
-					{
-						g.SetColor(178, 192, 132);
-						g.DrawLine(resA[9] + 1, y - 2, resA[7] - 2, y - 2);
-						g.SetColor(239, 246, 231);
-						g.DrawLine(resA[9] + 2, y - 1, resA[7] - 3, y - 1);
-						g.SetColor(219, 232, 168);
-						g.DrawLine(resA[9] + 3, y, resA[7] - 4, y);
-					}
-					else
-					{
-						g.SetColor(AppData.COLOR_RULED_LINE);
-						g.DrawLine(resA[9] + 2, y, resA[7] - 3, y);
-					}
+					DrawReinforceSlotRule(g, resA, i, y);
 
 					bool isSelect = i == select_;
 					int fontcolor = AppData.COLOR_FONT_BLACK;
@@ -800,26 +764,11 @@
 				long costtimes = apdat_.GetPartsReinforceTime(parts_, qlist1_);
 				g.SetColor(60, 100, 200);
 				g.DrawString(LT("費用"), resA[9] + 10, y);
-				g.SetColor(30, 30, 30);
-				if (!apdat_.CheckMoney(totalCost))
-				{
-					g.SetColor(255, 0, 0);
-				}
-				g.DrawString(YEN(totalCost), 115, y, 4);
-
-				g.SetColor(30, 30, 30);
-				if (costtimes == 0)
-				{
-					g.SetColor(128, 128, 128);
-				}
+				DrawWorkshopTotal(g, totalCost, 115, y);
+
 				// Command index slotMax is the "Start" button. As with the plane screen, it is
 				// greyed and untouchable when the reinforce time is 0.
-				int[] iarysTmp = DrawCommand(g, LT("スタートする"), 125 + (resA[7] - 125) / 2, y, 2, select_ == slotMax, 5, select_ == slotMax);
-				if (costtimes > 0)
-				{
-					GameView.AddTouch(g, 2, iarysTmp[0], iarysTmp[1], iarysTmp[2], iarysTmp[3], 131072 | slotMax,
-							TouchOption.Create(0x102));
-				}
+				DrawWorkshopCommand(g, LT("スタートする"), 125 + (resA[7] - 125) / 2, y, slotMax, costtimes, select_ == slotMax);
 			}
 			else if (type_ == TYPE_REINFORCE_FINISH)
 			{
@@ -834,13 +783,7 @@
 				int y = GetBoxHeaderY(resA[6]);
 				y++;
 
-				apdat_.DrawIcon(g, resA[9], y - 2, parts_, true, true, true, true, null);
-				g.SetColor(60, 100, 200);
-				g.DrawString(parts_.GetName(), resA[9] + 20, y);
-				if (parts_.GetSpecialEffectSlot() > 0)
-				{
-					DrawSpecialEffect(g, resA[7], y - 1, parts_, parts_.GetData(), 4, parts_.GetData().seSlotMax_, 1);
-				}
+				DrawReinforceHeader(g, resA, y);
 
 				int viewX = resA[9] + 8;
 				int viewY = resA[6] + 8;
@@ -924,20 +867,7 @@
 				for (int i = 0; i < slotMax; i++)
 				{
 					int rowY = y + i * rowH;
-					if (i == 0)
-					{
-						g.SetColor(178, 192, 132);
-						g.DrawLine(resA[9] + 1, rowY - 2, resA[7] - 2, rowY - 2);
-						g.SetColor(239, 246, 231);
-						g.DrawLine(resA[9] + 2, rowY - 1, resA[7] - 3, rowY - 1);
-						g.SetColor(219, 232, 168);
-						g.DrawLine(resA[9] + 3, rowY, resA[7] - 4, rowY);
-					}
-					else
-					{
-						g.SetColor(AppData.COLOR_RULED_LINE);
-						g.DrawLine(resA[9] + 2, rowY, resA[7] - 3, rowY);
-					}
+					DrawReinforceSlotRule(g, resA, i, rowY);
 
 					int textY = rowY + 3;
 					Item item = null;
@@ -1438,5 +1368,77 @@
 				_draw3a(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws the title row of the parts improvement screens: the icon and name of parts_, plus
+		/// its special effects at the right edge when it has a slot for them. box is the array
+		/// returned by DrawWindow.
+		/// </summary>
+		private void DrawReinforceHeader(Graphics g, int[] box, int y)
+		{
+			apdat_.DrawIcon(g, box[9], y - 2, parts_, true, true, true, true, null);
+			g.SetColor(60, 100, 200);
+			g.DrawString(parts_.GetName(), box[9] + 20, y);
+			if (parts_.GetSpecialEffectSlot() > 0)
+			{
+				DrawSpecialEffect(g, box[7], y - 1, parts_, parts_.GetData(), 4, parts_.GetData().seSlotMax_, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the line above one row of an improvement slot list. Row 0 gets a three-line
+		/// bevelled top edge, and later rows get a single ruled line. y is the top of the row.
+		/// </summary>
+		private void DrawReinforceSlotRule(Graphics g, int[] box, int row, int y)
+		{
+			if (row == 0)
+			{
+				g.SetColor(178, 192, 132);
+				g.DrawLine(box[9] + 1, y - 2, box[7] - 2, y - 2);
+				g.SetColor(239, 246, 231);
+				g.DrawLine(box[9] + 2, y - 1, box[7] - 3, y - 1);
+				g.SetColor(219, 232, 168);
+				g.DrawLine(box[9] + 3, y, box[7] - 4, y);
+			}
+			else
+			{
+				g.SetColor(AppData.COLOR_RULED_LINE);
+				g.DrawLine(box[9] + 2, y, box[7] - 3, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the total cost of the planned work, anchored at x. The total turns red when
+		/// CheckMoney rejects it.
+		/// </summary>
+		private void DrawWorkshopTotal(Graphics g, int totalCost, int x, int y)
+		{
+			g.SetColor(30, 30, 30);
+			if (!apdat_.CheckMoney(totalCost))
+			{
+				g.SetColor(255, 0, 0);
+			}
+			g.DrawString(YEN(totalCost), x, y, 4);
+		}
+
+		/// <summary>
+		/// Draws the command that moves planned work forward, centred on x. row is the select_
+		/// value that stands for the command. A costtimes of 0 greys the text, and the touch
+		/// region is registered only when costtimes is above 0. cursor is handed to DrawCommand.
+		/// </summary>
+		private void DrawWorkshopCommand(Graphics g, string text, int x, int y, int row, long costtimes, bool cursor)
+		{
+			g.SetColor(30, 30, 30);
+			if (costtimes == 0)
+			{
+				g.SetColor(128, 128, 128);
+			}
+			int[] area = DrawCommand(g, text, x, y, 2, select_ == row, 5, cursor);
+			if (costtimes > 0)
+			{
+				GameView.AddTouch(g, 2, area[0], area[1], area[2], area[3], 131072 | row,
+						TouchOption.Create(0x102));
+			}
+		}
 	}
 }
